Binding a spinner whose frame supplies no adapter fails with an invalid cast when the spinner's context is a themed or otherwise wrapped context around the activity. Such spinners should bind and show their items like any other, so that themes and dialogs can be used freely.

When the frame gives no ISpinnerAdapter through As, UpdateItems builds a DefaultSpinnerAdapter and passes it View.Context cast straight to Activity. That cast assumes the spinner is always created directly with the activity. Android does not promise this: a theme set on a view in a layout, or a dialog's own theme, hands the view a ContextThemeWrapper whose base context is the activity. The activity is still reachable, but the cast looks only at the outermost object and throws InvalidCastException before View.Adapter is assigned.

I want to follow the wrapper chain until an activity turns up. Activity itself derives from ContextWrapper, so the walk has to stop at the first Activity; otherwise it would step past it to the activity's own base context. Changing DefaultSpinnerAdapter to take a plain Context would be an alternative, but it probably needs the activity for inflating its rows, and other code may construct it too. Resolving the activity here keeps that constructor call as it is.

Take a spinner whose Context is a ContextThemeWrapper around an activity. Today the cast throws. With the walk, the first step moves to BaseContext, finds the activity and passes it on. For a spinner whose Context is the activity itself, the loop body never runs and the same activity goes to the adapter as now. With two nested wrappers the walk takes two steps and ends at the same place.

A context with no activity behind it, such as the application context, should still fail loudly, so I keep the hard cast at the end instead of returning null: the walk ends on a base context that is not an Activity and the cast throws as it does now. Frames that supply their own adapter never reach this path. A test should pin down the direct activity, one and two layers of wrapping, and the application context still throwing. The ContextWrapper type needs the Android.Content import.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using Android.App;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 
@@ -46,10 +47,23 @@
             _adapter = Frame.As<ISpinnerAdapter>();
             if (_adapter == null)
             {
-                _adapter = new DefaultSpinnerAdapter(Frame, (Activity)View.Context);
+                _adapter = new DefaultSpinnerAdapter(Frame, GetActivity(View.Context));
             }
             View.Adapter = _adapter;
             View.SetSelection(Frame.SelectedItemIndex);
+        }
+
+        private static Activity GetActivity(Context context)
+        {
+            // A themed view or a dialog wraps the activity in one or more context wrappers. The
+            // activity is a wrapper as well, so the walk has to stop at it.
+            var wrapper = context as ContextWrapper;
+            while (wrapper != null && !(wrapper is Activity))
+            {
+                context = wrapper.BaseContext;
+                wrapper = context as ContextWrapper;
+            }
+            return (Activity)context;
         }
 
         private void OnViewItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
